Building the parameter list of a Db2 procedure does more work per column than the text needs. Each parameter line is assembled in a temporary builder, with a throwaway string for its data type and a format pass for each fragment, and the finished list is then copied into the real output. This cost grows with every column of an entity, so wide tables pay the most. Please make this part of the generation cheaper in allocations and copying. The generated procedure text must stay exactly the same, character for character, for every column type.

The part of the header that scales with the entity is the parameter list: one line per column, with the two timestamp columns skipped. Everything done inside that loop is multiplied by the column count, so this is where I look for savings. The fixed text around it is written once per procedure and matters far less.

Today each line goes into a local StringBuilder called param. It gets a two-space or comma prefix, then an AppendFormat with "IN {0}", then another AppendFormat with " {0}" around the result of GetDataType, then a newline. After the loop, param is appended to Buffer in one go. So every character of the list is written at least twice, and where the runtime resolves that last call to the object overload of Append, the whole list is probably also turned into one large string on the way.

GetDataType adds its own share. For a Char, VarChar or Numeric column it calls string.Format, which allocates a string that lives only until the caller formats it again. A Char column therefore goes through three format passes: one for "CHAR({0})", one for "IN {0}" and one for " {0}". The last two do nothing but put a literal in front of a string, so parsing a format for them is pure overhead.

The separate builder exists for one reason, and the comment above it says so: its zero length marks the first parameter. That is a single bit of information, and a local boolean carries it just as well. I cannot test the length of Buffer instead, because the opening text of the statement is already in there by the time the loop starts. With an isFirst flag the loop can write straight into Buffer, and the final copy disappears along with the builder.

For the type text I turn GetDataType into a method that appends to Buffer instead of returning a string. I could keep the return value and only drop the outer format call, but then the temporary string per sized column would remain, and that is the main per-column allocation here that is easy to avoid. The method is private, so its name and shape can change without touching anyone else. The factory that returns new Db2ProcedureBuilder(db) uses only the constructor, which I leave alone.

I keep AppendFormat with AppSettings.AppCultureInfo for the three sized types. Size and Scale are numbers, and a plain Append of a number would use the current culture rather than the application's. The output would probably be identical for ordinary positive sizes, but the requirement is identical text, and one format pass directly into Buffer is already the cheap form. I also leave the EDataType comparisons as Equals calls. A switch might be quicker still, but it depends on how that type is declared, and I do not want this change to rest on that.

Take a first column of type Char with size 4, and write P for whatever Syntax.GetParameter gives. The present code formats "CHAR(4)" into a temporary string, builds "  IN P CHAR(4)" plus a newline in param, and copies it to Buffer later. The new code appends "  ", "IN ", P and " " to Buffer, formats "CHAR(4)" in place and ends the line. If the next column is Numeric with size 5 and scale 1, both versions yield ", IN P DECIMAL(5,1)". The characters match, while the format passes for each of these columns drop from three to one. For a Clob column they drop from two to none.

Two edge cases need the same care. A type that matches none of the branches gives an empty string today, so the line ends with the single space that follows the parameter name; the new method appends nothing after that space, which gives the same line. If every column is skipped, isFirst is never cleared, nothing is written between the opening line and the closing parenthesis, and the list is empty as before. One internal difference is that an exception in the middle of the loop would now leave some parameter lines in Buffer. The opening text is already there in that situation today, so the content is unusable either way.

Environment.NewLine gives way to AppendLine on Buffer, which writes the same terminator. With that and the builder gone, I expect nothing in the file to need the System and System.Text imports, so they go too; the compiler settles that at once. The comments that describe the separate builder and the returned empty string would become false, so I reword them.

A test should compare the complete generated text before and after for an entity that mixes all five types, checking in particular the two-space start of the first line, the ", " start of the later ones and the absence of the timestamp columns. An entity holding only the timestamp columns should pin down the empty list. I have no measurements, so the claim I make is limited to fewer allocations, copies and format passes per column.

@@ -7,8 +7,6 @@
  * in that order. The IsAppendHappyoTsukihiJifun flag must produce the same extra variable in
  * Declare and in the private Select, or the SET list will not match the declarations.
  */
-using System;
-using System.Text;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DbTables;
@@ -46,9 +44,9 @@
             Buffer.AppendFormat(AppSettings.AppCultureInfo, "CREATE PROCEDURE {0} (", DbObject.Procedure + Entity.TableName);
             Buffer.AppendLine();
 
-            // The parameter list is built in its own builder so that an empty length marks the
-            // first parameter.
-            StringBuilder param = new StringBuilder();
+            // The parameter list is written straight into Buffer, which already holds the opening
+            // line, so a flag marks the first parameter instead of an empty length.
+            bool isFirst = true;
 
             foreach (DataColumn column in Entity)
             {
@@ -61,23 +59,25 @@
                 
                 // The first parameter is indented with two spaces so it lines up under the ", "
                 // that starts every later parameter line.
-                if (0 == param.Length)
+                if (isFirst)
                 {
-                    param.Append("  ");
+                    Buffer.Append("  ");
+                    isFirst = false;
                 }
                 else
                 {
-                    param.Append(", ");
+                    Buffer.Append(", ");
                 }
 
-                param.AppendFormat(AppSettings.AppCultureInfo, "IN {0}", Syntax.GetParameter(column.ColumnName));
-                param.AppendFormat(AppSettings.AppCultureInfo, " {0}", GetDataType(column));
-                param.Append(Environment.NewLine);
-            }
-
-            // If every column is a timestamp column, nothing is appended here and the output is an
-            // empty "(" ")" parameter list.
-            Buffer.Append(param);
+                Buffer.Append("IN ");
+                Buffer.Append(Syntax.GetParameter(column.ColumnName));
+                Buffer.Append(" ");
+                AppendDataType(column);
+                Buffer.AppendLine();
+            }
+
+            // If every column is a timestamp column, the loop has appended nothing and the output
+            // is an empty "(" ")" parameter list.
             Buffer.Append(")");
             Buffer.AppendLine();
 
@@ -188,38 +188,35 @@
         }
 
         /// <summary>
-        /// テーブル項目の型に従い作成します。
+        /// テーブル項目の型に従い、型の定義をバッファに追加します。
         /// </summary>
         /// <param name="column">テーブル項目。</param>
-        /// <returns>テーブル項目の型。</returns>
-        private string GetDataType(DataColumn column)
-        {
-            // Maps the column type to Db2 DDL. For example, Char size 4 gives CHAR(4), and Numeric
-            // with size 5 and scale 1 gives DECIMAL(5,1).
+        private void AppendDataType(DataColumn column)
+        {
+            // Writes the Db2 DDL of the column type directly into Buffer, without a temporary
+            // string per column. For example, Char size 4 gives CHAR(4), and Numeric with size 5
+            // and scale 1 gives DECIMAL(5,1). Any type not listed appends nothing, which leaves
+            // that parameter in Header without a type.
             if (EDataType.Char.Equals(column.DataType))
             {
-                return string.Format(AppSettings.AppCultureInfo, "CHAR({0})", column.Size);
-            }
-            if (EDataType.VarChar.Equals(column.DataType))
-            {
-                return string.Format(AppSettings.AppCultureInfo, "VARCHAR({0})", column.Size);
-            }
-            if (EDataType.Numeric.Equals(column.DataType))
-            {
-                return string.Format(AppSettings.AppCultureInfo, "DECIMAL({0},{1})", column.Size, column.Scale);
-            }
-            if (EDataType.Timestamp.Equals(column.DataType))
-            {
-                return "TIMESTAMP";
-            }
-            if (EDataType.Clob.Equals(column.DataType))
-            {
-                return "CLOB";
-            }
-
-            // Any type not listed returns an empty string, which leaves that parameter in Header
-            // without a type.
-            return string.Empty;
+                Buffer.AppendFormat(AppSettings.AppCultureInfo, "CHAR({0})", column.Size);
+            }
+            else if (EDataType.VarChar.Equals(column.DataType))
+            {
+                Buffer.AppendFormat(AppSettings.AppCultureInfo, "VARCHAR({0})", column.Size);
+            }
+            else if (EDataType.Numeric.Equals(column.DataType))
+            {
+                Buffer.AppendFormat(AppSettings.AppCultureInfo, "DECIMAL({0},{1})", column.Size, column.Scale);
+            }
+            else if (EDataType.Timestamp.Equals(column.DataType))
+            {
+                Buffer.Append("TIMESTAMP");
+            }
+            else if (EDataType.Clob.Equals(column.DataType))
+            {
+                Buffer.Append("CLOB");
+            }
         }
 
         /// <summary>
